Path finding gives up on goals that can be reached when the way touches the open air above the ground. The sky has no edge, so a search that starts at the surface spends most of its allowance of searched cells on empty air and returns null before it gets far down a long tunnel. A route that exists through dug cells should be found as long as the map itself fits in the allowance. Routes that are found today must stay the same, the default limit must stay, and goals that are truly closed off must still give null.

FindPath is a breadth-first search: cells wait in a queue, each one offers its four neighbours, and any neighbour that IsEmpty accepts is queued. The search may look at maxSteps cells, 2000 by default. IsEmpty ends with y > 0 for cells it does not know, so every unknown cell above the surface is passable. There is no edge to the sky on the left, on the right or upwards, and nothing in the neighbour check stops the search from spreading there.

That makes the allowance disappear quadratically. From a start in the sky row y = 1, the cells with y of at least 1 at distance d number 2d + 1, so all of them up to distance d make (d + 1) squared. A shaft going down adds only one cell per step. The method then returns null, which its comment defines as no path within the searched cells, although the tunnel is open all the way.

Take a map with columns 0 to 9, solid apart from a shaft at x = 5 dug from y = 0 to y = -60, and a search from (5, 1) to (5, -60). The goal is 61 steps away. Up to distance 44 there are 2025 sky cells and 44 shaft cells, more than 2000, so today the answer is null. If the search stays between columns -1 and 10 and no higher than y = 1, the whole reachable area is 12 sky cells and 61 shaft cells. That is 73 cells, and the result is the 61 cells from (5, 0) down to (5, -60).

Raising maxSteps would only postpone this, because doubling the reachable depth costs about four times as many cells. Ordering the queue by distance to the goal would help in this example, but it could alter which of several equally short routes comes back, and a closed-off goal would still flood the sky. Treating unknown sky as solid would break walking over the surface. The sky is the only unbounded part, so I limit how far the search goes and leave the passability rule alone.

The limit must not cost a route. The box reaches one column beyond the known cells on each side and one row above the highest known cell, and it always stretches to include start and goal. The outer columns and the top row therefore hold no known cell where they border the map, and everything above the surface in them is open. Any detour further out can be pressed back onto that border, which saves at least the step out and the step back. So no shortest route leaves the box, and with the neighbour order kept, routes found today come back unchanged.

The box needs the extent of the known cells. Scanning the dictionary on every search would be wasteful, so I keep the extent as cells are written. Both writers, Init and SetEmpty, have to go through one helper, otherwise the extent could miss a cell. Init must also reset it together with the clear, or a smaller map would inherit the old one's width. The surface row now matters both to IsEmpty and to the starting height, so it gets a name instead of two separate zeros.

Some edge cases follow from the starting values. With no known cells the extent is empty and the box is just the one around start and goal, at least up to row 1. A block recorded above the surface, say at y = 3, lifts the top to 4, so the search can still climb over it. No lower bound is needed, since unknown cells below the surface are solid. Filled blocks call SetEmpty with int coordinates and DBController calls Init, and both keep their signatures.

A test should dig a shaft of about sixty cells through SetEmpty, search from just above it and expect the full list ending at the bottom cell. A second should dig (2, 0) and (6, 0) with solid ground between them and expect the six-cell route over row 1, which is the same under both behaviours. A third should ask for a goal that is solid and expect null. Since the instance is shared, such tests probably need to use columns that other map tests leave alone.

@@ -18,21 +18,40 @@
         }
     }
 
+    // Topmost row of the ground; unknown cells above it are open.
+    private const int SurfaceRow = 0;
+
     private readonly Dictionary<(int x, int y), bool> cells = new Dictionary<(int x, int y), bool>();
+
+    // Extent of the known cells, kept by Record. The height never falls below the surface.
+    private int minX = int.MaxValue;
+    private int maxX = int.MinValue;
+    private int maxY = SurfaceRow;
 
     public void Init() {
         this.cells.Clear();
+        this.minX = int.MaxValue;
+        this.maxX = int.MinValue;
+        this.maxY = SurfaceRow;
         Transform blocks = Singleton<MapController>.Instance.ParentInHierarchy.transform;
         for (int i = 0; i < blocks.childCount; i++) {
             BlockController block = blocks.GetChild(i).GetComponent<BlockController>();
             if (block != null) {
-                this.cells[((int)block.Position.x, (int)block.Position.y)] = block.IsEmpty;
+                Record((int)block.Position.x, (int)block.Position.y, block.IsEmpty);
             }
         }
     }
 
     public void SetEmpty(int x, int y) {
-        this.cells[(x, y)] = true;
+        Record(x, y, true);
+    }
+
+    // Every cell is written here, so that the extent covers all known cells.
+    private void Record(int x, int y, bool empty) {
+        this.cells[(x, y)] = empty;
+        this.minX = Mathf.Min(this.minX, x);
+        this.maxX = Mathf.Max(this.maxX, x);
+        this.maxY = Mathf.Max(this.maxY, y);
     }
 
     public bool IsEmpty(int x, int y) {
@@ -40,16 +59,22 @@
         if (this.cells.TryGetValue((x, y), out empty)) {
             return empty;
         }
-        return y > 0;
+        return y > SurfaceRow;
     }
 
     /// <summary>
     /// Shortest path of passable cells from one world point to another (4 directions), as cell
-    /// centres after the start; null when there is none within maxSteps cells searched.
+    /// centres after the start; null when there is none within maxSteps cells searched. The open
+    /// sky is searched only as far as a shortest path can need it.
     /// </summary>
     public List<Vector2> FindPath(Vector2 from, Vector2 to, int maxSteps = 2000) {
         (int x, int y) start = (Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.y));
         (int x, int y) goal = (Mathf.RoundToInt(to.x), Mathf.RoundToInt(to.y));
+        // One free column on each side of the known cells and one free row above them are enough
+        // to go around the map; a path further out is always longer.
+        int left = Mathf.Min(this.minX - 1, Mathf.Min(start.x, goal.x));
+        int right = Mathf.Max(this.maxX + 1, Mathf.Max(start.x, goal.x));
+        int top = Mathf.Max(this.maxY + 1, Mathf.Max(start.y, goal.y));
         Dictionary<(int x, int y), (int x, int y)> cameFrom = new Dictionary<(int x, int y), (int x, int y)>();
         Queue<(int x, int y)> open = new Queue<(int x, int y)>();
         cameFrom[start] = start;
@@ -71,6 +96,10 @@
                 (cell.x, cell.y + 1), (cell.x, cell.y - 1)
             };
             foreach ((int x, int y) n in next) {
+                // The sky has no edge of its own and would use up maxSteps.
+                if (n.x < left || n.x > right || n.y > top) {
+                    continue;
+                }
                 if (!cameFrom.ContainsKey(n) && IsEmpty(n.x, n.y)) {
                     cameFrom[n] = cell;
                     open.Enqueue(n);
